The backup test spells out the printers folder path and the tecsettings backup path by hand every time it writes, moves or checks a printer file. The backup path has an unusual mixed separator and is typed three times. A slip in one copy would quietly point a check at the wrong file. Each location should be spelled once, so the test reads as a list of printer names and models.

The Windows 10 backup test builds every printer file path inline. It writes into the sandbox with box.At("printers/Label1.sds") and box.At("printers/Label2.sds"), moves Label2 to box.At("printers/B-SX4T.sds"), and later overwrites Label1. The backup is checked three times with Assert.Equal(Printer(model), File.ReadAllText(box.At(@"c:\...\tecsettings\/LabelN.sds"))). That backup path has a backslash followed by a forward slash before the file name, which is easy to mistype. If one of the three copies drifts, the read fails for a misleading reason or reads a file the run never wrote. The write side has the same problem: the folder name and the ".sds" suffix are repeated for each file.

I want three small static helpers next to Printer, because they belong to the same idea of a printer file. PrinterPath returns the sandbox path of a named printer file. WritePrinter writes Printer(model) to that path. AssertBackup compares the backup copy of a named file with Printer(model). I considered a single helper that returns the backup's text and keeping Assert.Equal in the test. Folding the assertion in is shorter, though, and the check is always "the backup equals what Printer builds for this model", so the pairing belongs together. The move needs only paths, which is why PrinterPath exists apart from WritePrinter.

No check becomes weaker. Each helper builds exactly the string the test builds today. "printers/" + "Label1" + ".sds" is the same "printers/Label1.sds", and the backup literal is kept with its mixed separator, so box.At gets identical input. For example, WritePrinter(box, "Label1", "B-EV4T") writes "<driver>\r\n<options model=\"B-EV4T\" darkness=\"5\"/>\r\n" to box.At("printers/Label1.sds"), which is the same file and content as now. AssertBackup(box, "Label1", "B-EV4T") reads box.At(@"c:\LORROLIO\tecsettings\/Label1.sds") and expects that same text. The final check after the second run still expects the first content "B-EV4T" and not "B-EV4T changed". It still shows that the existing backups were kept.

The order of steps in the test stays as it is: the directory is created first, both files are written before the first run, and the move and the overwrite happen between the runs. Directory.CreateDirectory keeps its own box.At("printers") call because it names the folder, not a file. The log assertions and the registry exports are untouched. The existing comments still describe what happens, so none needs mending.

The helpers take the Sandbox as a parameter, as AddAccounts already does, so they stay static and need no new imports beyond System.IO and Xunit, which are already in use. Other tests in the file do not touch printer files, so nothing else has to change.

@@ -40,6 +40,27 @@
             return "<driver>\r\n<options model=\"" + sModel + "\" darkness=\"5\"/>\r\n";
         }
 
+        /// <summary>Gives the sandbox path of the printer file sName in the printers folder.</summary>
+        private static string PrinterPath(Sandbox box, string sName)
+        {
+            return box.At("printers/" + sName + ".sds");
+        }
+
+        /// <summary>Writes the printer file sName with the content Printer builds for sModel.</summary>
+        private static void WritePrinter(Sandbox box, string sName, string sModel)
+        {
+            File.WriteAllText(PrinterPath(box, sName), Printer(sModel));
+        }
+
+        /// <summary>
+        /// Checks that the tecsettings backup of the printer file sName holds what Printer builds
+        /// for sModel.
+        /// </summary>
+        private static void AssertBackup(Sandbox box, string sName, string sModel)
+        {
+            Assert.Equal(Printer(sModel), File.ReadAllText(box.At(@"c:\LORROLIO\tecsettings\/" + sName + ".sds")));
+        }
+
         [Fact]
         public void Windows10_ClearsAStaleAutologonAndBacksUpTecSettingsOnce()
         {
@@ -50,8 +71,8 @@
                 box.Import(CurrentVersion, Windows10, Net45, Winlogon, "\"AutoAdminLogon\"=\"0\"", "\"DefaultUserName\"=\"Kassa\"", "\"DefaultPassword\"=\"old\"");
                 File.Copy(Path.Combine(Sandbox.BinDir, "ssdal.exe"), box.At("ssdal.exe"));
                 Directory.CreateDirectory(box.At("printers"));
-                File.WriteAllText(box.At("printers/Label1.sds"), Printer("B-EV4T"));
-                File.WriteAllText(box.At("printers/Label2.sds"), Printer("B-SX4T"));
+                WritePrinter(box, "Label1", "B-EV4T");
+                WritePrinter(box, "Label2", "B-SX4T");
 
                 Assert.Equal(0, box.Run("WindowsSettingsUpdate.exe", "/silent"));
 
@@ -59,21 +80,21 @@
                 Assert.DoesNotContain("DefaultPassword", winlogon);
                 Assert.DoesNotContain("DefaultUserName", winlogon);
                 // The run copies each printer file into the tecsettings backup folder unchanged.
-                Assert.Equal(Printer("B-EV4T"), File.ReadAllText(box.At(@"c:\LORROLIO\tecsettings\/Label1.sds")));
-                Assert.Equal(Printer("B-SX4T"), File.ReadAllText(box.At(@"c:\LORROLIO\tecsettings\/Label2.sds")));
+                AssertBackup(box, "Label1", "B-EV4T");
+                AssertBackup(box, "Label2", "B-SX4T");
 
                 // After the upgrade Label2 came back under its model name: the backup stays, the
                 // printer is to be renamed back (which needs WMI).
-                File.Move(box.At("printers/Label2.sds"), box.At("printers/B-SX4T.sds"));
+                File.Move(PrinterPath(box, "Label2"), PrinterPath(box, "B-SX4T"));
                 // Label1 changes after the backup, so the backup's content shows whether the
                 // second run overwrote it.
-                File.WriteAllText(box.At("printers/Label1.sds"), Printer("B-EV4T changed"));
+                WritePrinter(box, "Label1", "B-EV4T changed");
                 Assert.Equal(0, box.Run("WindowsSettingsUpdate.exe", "/silent"));
                 string log = box.Log("WindowsSettingsUpdate");
                 Assert.Contains("Backups already exist, canceling Export", log);
                 Assert.Contains("Failed to rename printer 'B-SX4T' to 'Label2'", log);
                 // The backup still holds the first content, so the existing backups were kept.
-                Assert.Equal(Printer("B-EV4T"), File.ReadAllText(box.At(@"c:\LORROLIO\tecsettings\/Label1.sds")));
+                AssertBackup(box, "Label1", "B-EV4T");
             }
         }
 
